A row in the big target menu can come out unreadable when a name is blank. A player whose name is empty or only spaces gets a row with nobody on it. A player whose role is known but unnamed looks exactly like one whose role is unknown. A cleaned, stoned or disguiser role named with spaces shows empty parentheses.

Such rows should stay readable: "Player" plus the seat number for a blank player name, "(Unnamed Role)" in white for an unnamed own role, and the existing fixed texts for the other three. Rows with proper names must not change.

The row's job is to tell the person at the menu who sits in a seat and what is known about their role. It builds that from two kinds of text it does not control: the player's name, and role names that come either from the game rules or from the player's own role. I want to look at what each of these does when the text is blank, because a blank is where a row stops doing its job.

The player name is the plainest case. UpdateItem copies targetInfo_.Player.Name into playerName with no check at all. If the name is null, empty or a run of spaces, nothing readable stands where the name should be. The seat number still goes to PositionLabel, so the row exists and can be looked at, but it does not say who it is for.

The player's own role is subtler. The branch for it requires both that CurrentRole is not null and that its Name is not null or empty. A role that is set but has an empty name therefore falls into the final else, where the text is a single space. That is the same result as having no CurrentRole at all. The header comment says each of the role sources has a fixed English fallback when no name is given, so the code falls short of its own description here.

The three substitute texts do have fallbacks, "(Cleaned)", "(Stoned)" and "(Disguiser)", but they are guarded by string.IsNullOrEmpty. A name made of spaces passes that test, gets wrapped in parentheses and is shown as a pair of brackets with a gap between them. The own role branch uses the same test and has the same hole. It is a smaller problem than the first two, yet it comes from the same idea of what counts as a missing name.

So there is one cause: the row has no single notion of a name that cannot be read. I want that notion written once, as a small test that treats null, empty and whitespace-only text alike, and then used for the player name and for all four role texts. Fixing only the own role branch would leave the same row able to go blank for the other reasons.

For the player name the natural stand-in is the seat number, since it is unique to the row and is already computed for PositionLabel. I keep that number in a local string and use it both for the label and for the stand-in, so the two cannot disagree about the shift from zero-based positions. The word "Player" in front makes it read as a name and not as a stray figure beside the label.

For the roles I want one helper that takes the role, the text to fall back on and the colour that goes with it, and hands back both the text and the colour. The cleaned, stoned and disguiser blocks repeat the same ten lines with only the literal and the colour differing. Correcting the condition in each of them separately would work, but it would keep three copies of a rule that has just proved easy to get slightly wrong, plus a fourth in the own role branch.

The own role needs a text of its own. "(Unnamed Role)" says what is actually the case: a role is known, it merely carries no name. I avoid a word like unknown, because that would suggest the opposite. The colour is white, as it is for the cleaned and stoned texts. Keeping the role's own colour is tempting, but a role without a name probably has other fields unset too, and an unset Color is black, which may be hard to read.

Take a player at position 2 with an empty Name and a CurrentRole whose Name is also empty, not cleaned, stoned or disguised. Today the label shows "3", playerName is the empty string and the role text is a single space, so the row carries only its number. With the new behaviour the label still shows "3", the name becomes "Player 3" and the role text becomes "(Unnamed Role)" in white.

Take next a stoned player with a known role, where the rules' entry 201 has a Name of two spaces. Today the check accepts it and the text is an opening bracket, two spaces and a closing bracket, in that role's colour. Afterwards the text is "(Stoned)" in white. If the entry were named "Stoned" instead, both versions give "(Stoned)" in the role's colour, so a properly filled rule set sees no difference.

Some things I deliberately leave alone. A name with visible characters is passed through untouched, including any spaces around them, because trimming would alter rows that are readable today. A player with no CurrentRole still gets the single space, and the comment there can now say that this is the only way to reach it, apart from the branches above it. The order of priority does not move either: cleaned or stoned first, then the disguiser, then the own role.

For the blank test I would rather compare the trimmed length with zero than call string.IsNullOrWhiteSpace. The older scripting runtime in Unity does not offer that method, and I would have to check which one this project targets. Trim is available either way, and the row refresh is hardly a place where one short temporary string matters. Null has to be tested first, since Trim cannot be called on it.

Two points still deserve a check. Some part of the program might use a role object with an empty name to mean that no role is known; if so, those rows would now read "(Unnamed Role)", though an absent role is probably expressed by null, as the condition here suggests. The lookups by number, such as Roles[ 201 ], also stay as they are, because how they answer for an absent number is a separate question. The game scene setup loads this controller as the target list item prefab, and since UpdateItem keeps its signature and the helpers are private, that use is unaffected.

A test should pin down the player name for null, empty, spaces and an ordinary name, with position 0 giving "Player 1" so the shift is covered. For roles it should check each of the four sources with a proper name, an empty one and one of spaces, looking at colour as well as text, because the disguiser falls back to red while the rest use white. It should also confirm that a null CurrentRole on an ordinary player still yields the single space and not the new text.

@@ -1,8 +1,10 @@
 /*
  * Refreshes one row of the big target menu from its player. It shows the one-based seat number and
  * a coloured name. The role text comes, in order of priority, from a cleaned or stoned substitute,
- * a disguised-disguiser role, then the player's own role. Each has a fixed English fallback if the
- * rules give no name. It then refreshes any attached action panels, shows the vote count only when
+ * a disguised-disguiser role, then the player's own role. Each has a fixed English fallback if its
+ * name is blank, and a blank player name is replaced by one made from the seat number. Blank means
+ * null, empty or only whitespace.
+ * It then refreshes any attached action panels, shows the vote count only when
  * above zero, and shows the tag panel only if some tag icon is on.
  */
 using UnityEngine;
@@ -14,9 +16,11 @@
         base.UpdateItem(isADisguisedDisguiser);
 
         // Positions are zero-based, so position 0 is shown as "1".
-        PositionLabel.SetText((targetInfo_.Player.Position+1).ToString());
+        string seatNumber = (targetInfo_.Player.Position+1).ToString();
 
-        string playerName = targetInfo_.Player.Name;
+        PositionLabel.SetText(seatNumber);
+
+        string playerName = GetShownPlayerName(targetInfo_.Player.Name, seatNumber);
 
         Color playerNameColor;
 
@@ -38,55 +42,30 @@
 
                 // If the rules' entry 200 is missing or unnamed, the literal "(Cleaned)" in white
                 // is used instead.
-                if (role != null && !string.IsNullOrEmpty(role.Name))
-                {
-                    secondaryInfoText = "(" + role.Name + ")";
-                    secondaryInfoColor = role.Color;
-                }
-                else
-                {
-                    secondaryInfoText = "(Cleaned)";
-                    secondaryInfoColor = Color.white;
-                }
+                secondaryInfoText = GetRoleText(role, "(Cleaned)", Color.white, out secondaryInfoColor);
             }
             else if (targetInfo_.Player.IsStoned)
             {
                 role = GlobalServiceLocator.GameRulesService.GetGameRules().Roles[ 201 ];
 
-                if (role != null && !string.IsNullOrEmpty(role.Name))
-                {
-                    secondaryInfoText = "(" + role.Name + ")";
-                    secondaryInfoColor = role.Color;
-                }
-                else
-                {
-                    secondaryInfoText = "(Stoned)";
-                    secondaryInfoColor = Color.white;
-                }
+                secondaryInfoText = GetRoleText(role, "(Stoned)", Color.white, out secondaryInfoColor);
             }
         }
         else if (isADisguisedDisguiser)
         {
             Role role = GlobalServiceLocator.GameRulesService.GetGameRules().Roles[ 18 ];
 
-            if (role != null && !string.IsNullOrEmpty(role.Name))
-            {
-                secondaryInfoText = "(" + role.Name + ")";
-                secondaryInfoColor = role.Color;
-            }
-            else
-            {
-                secondaryInfoText = "(Disguiser)";
-                secondaryInfoColor = Color.red;
-            }
+            secondaryInfoText = GetRoleText(role, "(Disguiser)", Color.red, out secondaryInfoColor);
         }
-        else if (targetInfo_.Player.CurrentRole != null && !string.IsNullOrEmpty(targetInfo_.Player.CurrentRole.Name))
+        else if (targetInfo_.Player.CurrentRole != null)
         {
-            secondaryInfoText = "(" + targetInfo_.Player.CurrentRole.Name + ")";
-            secondaryInfoColor = targetInfo_.Player.CurrentRole.Color;
+            // A known role without a name must not look like an unknown role.
+            secondaryInfoText = GetRoleText(targetInfo_.Player.CurrentRole, "(Unnamed Role)", Color.white,
+                    out secondaryInfoColor);
         }
         else
         {
+            // Only a player with no known role gets here.
             // A single space, unlike the empty string used elsewhere, keeps a character after the
             // name's closing tag.
             secondaryInfoText = " ";
@@ -142,4 +121,36 @@
 
         TagIconsPanel.SetActive(isAnyTagShown);
     }
+
+    // True when the text would leave nothing readable in the row: null, empty or only whitespace.
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    // A blank player name is replaced by the one-based seat number, so the row still says whom it
+    // stands for. Any other name is returned unchanged.
+    private static string GetShownPlayerName(string playerName, string seatNumber)
+    {
+        if (IsBlank(playerName))
+        {
+            return "Player " + seatNumber;
+        }
+
+        return playerName;
+    }
+
+    // Gives the role's name in parentheses and its colour. A missing role or a blank name gives the
+    // fallback text and the fallback colour instead.
+    private static string GetRoleText(Role role, string fallbackText, Color fallbackColor, out Color textColor)
+    {
+        if (role == null || IsBlank(role.Name))
+        {
+            textColor = fallbackColor;
+            return fallbackText;
+        }
+
+        textColor = role.Color;
+        return "(" + role.Name + ")";
+    }
 }
